Once an association upgrade starts, the school has paid the full cost and can only wait. There is no way to back out, even when money runs short halfway through. Let a running upgrade be called off. The association keeps its current level, and the school gets back the share of the cost matching the days still to go, rounded down. The money warning is raised again afterwards. Screens should be able to show the upgrade's full length and the current refund, and to hear when one is called off. First-time builds, saved records and normal upgrades stay as they are.

An upgrade today is a one-way door. Upgrade reads the row for the current level, sets days to next_days, sets the state to BuildState.Upgrade and immediately takes next_cost out of root.Attr.Money. From then on the only thing that moves the record is the daily countdown, which raises the level at zero. A player who commits to a long upgrade and then runs short of money has no lever to pull, although the unspent part of the work is plainly sitting there in the days count.

The need is therefore a second way out of the Upgrade state, one that leaves the level alone. The level is only raised when the countdown ends, so stopping early needs no rollback: the level is still the one the upgrade started from. That also means the row that priced the upgrade is still the row for the current level, which makes the refund computable from what the record already holds.

That point decides the design. I could remember the amount paid in a new stored field, but the record moves exactly ident, days, level, popularity and state, and I do not want to touch a saved layout for something I can derive. With next_cost and next_days from the row and days from the record, the refund is next_cost times days divided by next_days. An upgrade already running in an old save can then be called off as well, with no migration.

I choose a proportional refund over a full or a flat one. A full refund at any moment would make waiting free of risk, and a flat percentage would introduce a number that has no home in the level table. The proportional rule has sensible ends: on the day the upgrade starts, days equals next_days and everything comes back, and each day that passes costs the school one day's share.

Take a row with next_cost 3000 and next_days 10. Under the present lines, Upgrade charges 3000 and sets days to 10; after four days the count is 6 and the only possible future is waiting out those six days. Under the new lines, UpgradeDays gives 10, UpgradeRefund gives 3000 times 6 over 10, which is 1800, and CancelUpgrade pays 1800 back, with days at 0 and the state at Normal. The school is 1200 down for four days of work that lead nowhere, and a later upgrade starts again at the full price.

Rounding needs a definite answer because the refund is a whole number. With next_cost 1000, next_days 3 and two days left, the exact share is 666.67, and the integer division gives 666. Rounding down means the school never receives more than it paid. I do the multiplication in long, since a large cost times a long countdown could pass the range of int before the division brings it back down.

The refund also has to survive odd inputs. If the level table is rebalanced and next_days becomes shorter than the days left in a save, the raw formula would pay out more than the cost, so the days left are capped at the full length. A negative count is raised to 0. A row with next_cost of 0 or less has nothing to give back and yields 0. If the current level has no row at all, the refund is 0, but calling off is still allowed, because refusing would leave the record stuck.

A row whose next_days is 0 deserves its own thought. Upgrade would set days to 0 with the state at Upgrade, and DayHandle returns at once when days is 0 or less, so that upgrade never finishes. I leave that daily behaviour alone, since it is a different question, but such a record can now be released. No day of work has been counted, so the refund there is the whole cost rather than a division by zero.

First-time builds stay out of this. The manager starts one through Change with BuildState.Build and its own build_days, so whatever was charged for it is decided there and not in this class. I would have to guess a price, and an association whose build is abandoned probably ought to disappear from the manager altogether. CanCancelUpgrade therefore answers true only for BuildState.Upgrade.

For the same reason CancelUpgrade runs that check itself. Called by mistake on an association under construction, an unchecked version would wipe the build's countdown and leave it idle with nothing to show for it. It returns false and touches nothing in that case, and true when an upgrade was really stopped. A bool is enough for the answer: there is only one reason to refuse, and borrowing an error code written for another refusal would show the player a misleading text.

The order inside CancelUpgrade matters. The refund depends on both days and state, so it has to be read before either is cleared. The record then becomes idle before the money moves, so anything that reacts to the money changing sees an upgrade that is already over, and a nested second call cannot collect the refund twice. After that comes the save, and then the school's money warning, which the finished countdown and both support methods already raise. The school's funds have just changed, so the warning should be judged again.

Screens need a signal too. The school is told when an upgrade finishes, but reusing that notice for an upgrade that did not happen would be wrong, and a new school-wide notice belongs to another class. I put an event on the association itself, carrying the association and the amount paid back. It is raised last, when the record is idle and saved. A subscriber that lives longer or shorter than the association has to detach itself in the usual way.

Little else has to move. DayHandle needs no new branch, because a called-off upgrade sits at days 0 and falls into the existing early return; a short remark there records that dependence. Upgrade keeps its behaviour and gets a remark that next_days is also what the refund is measured against. The manager's use of Level, KeepCost and Popular is untouched. Whichever panel offers the button still has to be wired up, and that is separate work.

Tests should pin the 1800 and 666 cases, a full refund on the starting day, and a capped refund when days exceeds next_days. They should check that the level is unchanged afterwards, that a following DayHandle does not raise it, and that a second CancelUpgrade returns false without paying. A build in progress must come through a CancelUpgrade call with its days and state intact. One more case should subscribe to the event and confirm that it fires once, with the same refund that UpgradeRefund gave just before.

@@ -3,9 +3,12 @@
  * move ident, days, level, popularity and state through a Hashtable. The support flag lives in a
  * separate StorageInt under the key plus "_sup", which Load and Create set up alongside the main
  * record. Build and upgrade follow one path: Change or Upgrade sets a day count and a state,
- * DayHandle counts it down, and at zero it raises the level by one and tells the school. The
- * finished countdown and both support methods raise the school's money warning.
+ * DayHandle counts it down, and at zero it raises the level by one and tells the school. An
+ * upgrade can also be called off while it runs: CancelUpgrade stops the countdown, leaves the
+ * level alone and pays back the part of next_cost that the remaining days stand for. The finished
+ * countdown, CancelUpgrade and both support methods raise the school's money warning.
  */
+using System;
 using System.Collections;
 using SchoolMaster.Base;
 using SchoolMaster.Conf;
@@ -15,7 +18,9 @@
     /// <summary>
     /// One student association: an ident, a level, a build timer, popularity from 0 to 10000 and
     /// a support flag. A new association starts at level 1; one being built reaches level 1 when
-    /// its countdown ends. The school pays the upkeep of clubs it built or supports.
+    /// its countdown ends. The school pays the upkeep of clubs it built or supports. A running
+    /// upgrade can be called off for a share of its cost; a running build cannot, because its
+    /// price is not known here.
     /// </summary>
     public class AssociaData : StorageData
     {
@@ -30,6 +35,13 @@
         /// </summary>
         private StorageInt support;
 
+        /// <summary>
+        /// Raised after an upgrade has been called off, with this association and the money paid
+        /// back. The record is already idle and saved by then. A finished upgrade does not raise
+        /// it; the school is told about that one.
+        /// </summary>
+        public event Action<AssociaData, int> OnUpgradeCancel;
+
         public int Ident
         {
             get { return ident; }
@@ -80,6 +92,78 @@
                 }
                 return conf.AssociaLevels[ident][level].keep_cost;
             }
+        }
+
+        /// <summary>
+        /// Full length in days of the running upgrade, while Days gives the days still to go. It
+        /// is 0 when no upgrade is running or the current level has no row in the level table.
+        /// </summary>
+        public int UpgradeDays
+        {
+            get
+            {
+                if (!HasUpgradeRow())
+                {
+                    return 0;
+                }
+                return ConfManager.Instance.AssociaLevels[ident][level].next_days;
+            }
+        }
+
+        /// <summary>
+        /// Money that CancelUpgrade would pay back now. It is 0 when no upgrade is running or the
+        /// current level has no row in the level table.
+        /// </summary>
+        public int UpgradeRefund
+        {
+            get
+            {
+                if (!HasUpgradeRow())
+                {
+                    return 0;
+                }
+                return RefundFor(ConfManager.Instance.AssociaLevels[ident][level], days);
+            }
+        }
+
+        /// <summary>
+        /// The level rises only when the countdown ends, so the row of the current level is still
+        /// the one that priced the running upgrade.
+        /// </summary>
+        private bool HasUpgradeRow()
+        {
+            return state == BuildState.Upgrade
+                && ConfManager.Instance.AssociaLevels[ident].ContainsKey(level);
+        }
+
+        /// <summary>
+        /// The share of next_cost that the days left make up of next_days, rounded down. With a
+        /// cost of 3000 over 10 days and 6 days left it is 1800.
+        /// </summary>
+        private static int RefundFor(AssociaLevel row, int left)
+        {
+            if (row.next_cost <= 0)
+            {
+                return 0;
+            }
+            int total = row.next_days;
+            if (total <= 0)
+            {
+                // No day of work was ever counted, so the whole cost comes back.
+                total = 1;
+                left = 1;
+            }
+            else if (left > total)
+            {
+                // A save can hold more days than a table that was shortened later.
+                left = total;
+            }
+            else if (left < 0)
+            {
+                left = 0;
+            }
+            // long, because cost times days can pass the range of int before the division.
+            return (int)((long)row.next_cost * left / total);
         }
 
         public AssociaData(SchoolData school, string root, int ident) : base(school, root)
@@ -112,6 +196,8 @@
         public void Upgrade()
         {
             AssociaLevel conf = ConfManager.Instance.AssociaLevels[ident][level];
+            // The refund of a called-off upgrade is measured against this same next_days, so the
+            // amount paid needs no field of its own in the saved record.
             days = conf.next_days;
             state = BuildState.Upgrade;
             root.Attr.Money.Change(-conf.next_cost);
@@ -138,6 +224,44 @@
                 return ConfigType.ErrorCode.货币不够;
             }
             return ConfigType.ErrorCode.正确;
+        }
+
+        /// <summary>
+        /// Only a running upgrade can be called off. A build is started and paid for elsewhere.
+        /// </summary>
+        public bool CanCancelUpgrade()
+        {
+            return state == BuildState.Upgrade;
+        }
+
+        /// <summary>
+        /// Calls off the running upgrade: the level stays, the countdown is cleared and
+        /// UpgradeRefund is paid back. Unlike Upgrade it runs its own check, since clearing the
+        /// countdown of a build would leave the association idle and unbuilt. Returns false, with
+        /// nothing changed, when no upgrade is running.
+        /// </summary>
+        public bool CancelUpgrade()
+        {
+            if (!CanCancelUpgrade())
+            {
+                return false;
+            }
+            // The refund depends on days and state, so it is read before they are cleared. They
+            // are cleared before the money moves, so the refund cannot be collected twice.
+            int refund = UpgradeRefund;
+            days = 0;
+            state = BuildState.Normal;
+            if (refund > 0)
+            {
+                root.Attr.Money.Change(refund);
+            }
+            Save(false);
+            root.DoMoneyWarning();
+            if (OnUpgradeCancel != null)
+            {
+                OnUpgradeCancel(this, refund);
+            }
+            return true;
         }
 
         /// <summary>
@@ -197,6 +321,7 @@
         /// </summary>
         protected override void DayHandle()
         {
+            // CancelUpgrade leaves days at 0, so a called-off upgrade is never finished here.
             if (days <= 0)
             {
                 return;
